Several IShellFolder calls do not work in a 32-bit process. BindToObject, BindToStorage, CreateViewObject and GetUIObjectOf take an interface identifier, but the shell does not receive it in the form it expects, so it misreads that argument and every one after it. GetUIObjectOf also hands over its item list in a form the shell cannot read, whatever the process bitness. These calls should deliver their arguments correctly in both 32-bit and 64-bit processes. Existing callers must compile unchanged, and the comments on these methods should explain their parameters.

IShellFolder is a ComImport interface, so its method signatures are the whole implementation: the runtime reads them and decides how each argument reaches the shell. A wrong signature gives no compile error and no managed check. In four of these methods the declared form of an argument differs from what the native method reads.

The first mismatch is riid. BindToObject, BindToStorage, CreateViewObject and GetUIObjectOf all declare it as a plain Guid, which the marshaller passes by value. The native parameter is a REFIID, which is a pointer to the identifier. The callee therefore expects one pointer-sized argument, while the declaration supplies a 16-byte structure.

Whether this fails depends on the process. Under the 64-bit Windows calling convention on x64, a 16-byte structure passed by value is actually passed as a pointer to a copy, so the callee happens to get what it wants. On 32-bit x86 the 16 bytes go straight onto the stack and take four slots instead of one. That makes 32-bit the edge case that the present declarations do not handle, and it is easy to miss when testing only in a 64-bit process.

Take a BindToObject call on x86 that asks for IShellFolder itself, whose identifier is 000214E6-0000-0000-C000-000000000046. The first four bytes of that Guid form the value 0x000214E6, and the callee takes this as the riid pointer. The next four bytes are zero, and the callee takes them as ppv. It thus has a meaningless address for the identifier and a null address for the result, while the real address of ppv sits three slots further along. The call cannot succeed, and the stack is also unbalanced, because a stdcall callee removes only the arguments it knows about.

With the Guid marshalled as UnmanagedType.LPStruct, the same call pushes a single pointer to those 16 bytes. The callee reads 000214E6-0000-0000-C000-000000000046 through it and finds the address of ppv in the next slot. On x64 the callee still receives a pointer to the identifier, so calls that work there today keep working.

The second mismatch is apidl in GetUIObjectOf. It is a bare IntPtr[] with no marshalling attribute. For platform invoke the default would be a native C-style array, but for methods of a COM interface the default for a managed array is a SAFEARRAY. The shell expects a pointer to the first item identifier pointer, and it receives a pointer to an array descriptor instead. This is wrong in 64-bit processes as well.

For example, suppose cidl is 1 and apidl holds the single pointer 0x00A31200 in a 32-bit process. Today the shell dereferences the argument and lands on the descriptor, whose first 16 bits are the dimension count, 1. The value it takes for the item pointer therefore ends in 0x0001 and has nothing to do with 0x00A31200. With the LPArray form the argument points at the element itself, so the shell reads 0x00A31200.

GetAttributesOf, directly above, already shows the right pattern: its apidl is marked LPArray with SizeParamIndex = 0, because cidl is its first parameter. In GetUIObjectOf the first parameter is hwndOwner and cidl comes second, so the index has to be 1. Copying the attribute with index 0 would name the window handle as the element count. For a managed caller the index does not affect how the array is passed, but it should still be correct for any managed class that implements the interface.

For riid the obvious alternative is to declare it as ref Guid, which also yields a pointer. I decide against it because every caller would then have to write ref and hold the identifier in a variable, so existing calls that pass a Guid by value would stop compiling. LPStruct exists for exactly this purpose on Guid parameters, and it leaves the C# parameter type as it is. Changing apidl to an IntPtr would break callers in the same way and would make them pin the array by hand.

GetUIObjectOf needs both corrections together. If only the array were fixed, the by-value Guid would still shift rgfReserved and ppv on x86. If only the identifier were fixed, the shell would still read the descriptor as an item list. The order and number of the methods must not move, because they define the vtable slots, so I leave every method in place and touch only parameter attributes, layout and comments.

The attributes make the signatures long, especially in GetUIObjectOf, so I put one parameter on each line in the four methods concerned. I also describe their parameters in the same param style that documentation comments commonly use. A short remark on the interface states the two marshalling rules, since the plain Guid and the plain array both look perfectly natural to someone who adds or revises a declaration later. The comments also say that the HRESULT decides whether ppv is usable, because PreserveSig means a failure comes back as a return value and not as an exception.

Nothing changes for a caller at the source level, but compiled behaviour does: calls that are misread today reach the shell with the intended arguments. An assembly that embeds its own copy of this interface would need to be rebuilt to pick up the new form. If some code works around the array problem with a private declaration of its own, that code is unaffected; whether any such workaround exists still has to be checked.

A test should run in both an x86 and an x64 process, since an x64 run alone would pass the riid cases even with the old declarations. It should bind from the desktop folder to a known subfolder and expect a success code and a non-zero ppv, and request a view object with CreateViewObject. For GetUIObjectOf it should request a context menu for one item and then for two items of the same folder, which shows that elements beyond the first are read correctly. An unsupported identifier should come back as a failing HRESULT, which confirms that the shell reads the identifier it was given.

@@ -25,6 +25,15 @@
 		int SetFilter([MarshalAs(UnmanagedType.Interface)] object punk);
 	}
 #region IShellFolder
+	/// <summary>
+	/// Exposes the contents of a Shell folder.
+	/// </summary>
+	/// <remarks>
+	/// The Shell expects a pointer for every interface identifier and a plain native array for every list of items.
+	/// A Guid without a MarshalAs attribute is passed by value, which shifts all following arguments in a 32-bit
+	/// process, and an array without one is passed as a SAFEARRAY. Such parameters must therefore be marked
+	/// with LPStruct and LPArray.
+	/// </remarks>
 	[ComImport, Guid("000214E6-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IShellFolder 
 	{
@@ -49,14 +58,32 @@
 		/// <summary>
 		/// Retrieves an IShellFolder object for a subfolder.
 		/// </summary>
+		/// <param name="pidl">Identifier list of the subfolder, relative to this folder</param>
+		/// <param name="pbc">Optional bind context</param>
+		/// <param name="riid">Identifier of the requested interface, passed to the Shell by reference</param>
+		/// <param name="ppv">Requested interface pointer</param>
+		/// <returns>HRESULT. ppv may only be used if it indicates success</returns>
 		[PreserveSig]
-		int BindToObject(IntPtr pidl, IntPtr pbc, Guid riid, out IntPtr ppv);
+		int BindToObject(
+			IntPtr pidl,
+			IntPtr pbc,
+			[MarshalAs(UnmanagedType.LPStruct)] Guid riid,
+			out IntPtr ppv);
 
 		/// <summary>
 		/// Request a pointer to an object's storage interface.
 		/// </summary>
+		/// <param name="pidl">Identifier list of the object, relative to this folder</param>
+		/// <param name="pbc">Optional bind context</param>
+		/// <param name="riid">Identifier of the requested storage interface, passed to the Shell by reference</param>
+		/// <param name="ppv">Requested interface pointer</param>
+		/// <returns>HRESULT. ppv may only be used if it indicates success</returns>
 		[PreserveSig]
-		int BindToStorage(IntPtr pidl, IntPtr pbc, Guid riid, out IntPtr ppv);
+		int BindToStorage(
+			IntPtr pidl,
+			IntPtr pbc,
+			[MarshalAs(UnmanagedType.LPStruct)] Guid riid,
+			out IntPtr ppv);
 
 		/// <summary>
 		/// Determines the relative order of two files or folders, given their item identifier lists.
@@ -67,8 +94,15 @@
 		/// <summary>
 		/// Retrieves an IShellView object that can be used to obtain the UI object of a folder.
 		/// </summary>
+		/// <param name="hwndOwner">Handle of the owner window</param>
+		/// <param name="riid">Identifier of the requested interface, passed to the Shell by reference</param>
+		/// <param name="ppv">Requested interface pointer</param>
+		/// <returns>HRESULT. ppv may only be used if it indicates success</returns>
 		[PreserveSig]
-		int CreateViewObject(IntPtr hwndOwner, Guid riid, out IntPtr ppv);
+		int CreateViewObject(
+			IntPtr hwndOwner,
+			[MarshalAs(UnmanagedType.LPStruct)] Guid riid,
+			out IntPtr ppv);
 
 		/// <summary>
 		/// Retrieves the attributes of one or more file objects or subfolders.
@@ -80,8 +114,21 @@
 		/// Retrieves an OLE interface that can be used to carry out actions on the specified file objects 
 		/// or folders.
 		/// </summary>
+		/// <param name="hwndOwner">Handle of the owner window</param>
+		/// <param name="cidl">Count of items in apidl</param>
+		/// <param name="apidl">Identifier lists of the items, relative to this folder, passed as a native array</param>
+		/// <param name="riid">Identifier of the requested interface, passed to the Shell by reference</param>
+		/// <param name="rgfReserved">Reserved, should be 0</param>
+		/// <param name="ppv">Requested interface pointer</param>
+		/// <returns>HRESULT. ppv may only be used if it indicates success</returns>
 		[PreserveSig]
-		int GetUIObjectOf(IntPtr hwndOwner, uint cidl, IntPtr[] apidl, Guid riid, ref uint rgfReserved, out IntPtr ppv);
+		int GetUIObjectOf(
+			IntPtr hwndOwner,
+			uint cidl,
+			[MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] IntPtr[] apidl,
+			[MarshalAs(UnmanagedType.LPStruct)] Guid riid,
+			ref uint rgfReserved,
+			out IntPtr ppv);
 
 		/// <summary>
 		/// Retrieves the display name for the stream, storage, or item identifier list that is contained in
